The test harness claims to copy the example GameData into each test's temporary root, but the copy is not faithful. Every file goes through a text read and write. Any binary asset, such as a texture or a font, therefore comes out corrupted, and a cfg loses its byte order mark even when nothing rewrites it. The "Labels" exclusion is tested against the full path, so a checkout under a folder with "Labels" in its name copies nothing at all. A missing example tree also fails with a confusing error. Every run should start from an exact copy wherever the repository lives.

The constructor of Run builds each test's world by walking every file under example/KSP/GameData and writing it into a fresh root named with a GUID. The walk does three things that depend on more than the file's place inside GameData. It filters with f.Contains("Labels") on the absolute path. It reads every file with File.ReadAllText and writes it back with File.WriteAllText. It calls Repo, which walks up from the binary's folder, once for every file.

The text round trip is the most serious problem. The comment next to it says every other file is copied "byte for byte as text", and those two ideas cannot both hold. ReadAllText decodes the bytes as UTF-8, so any byte sequence that is not valid UTF-8 becomes U+FFFD. WriteAllText then encodes that replacement as EF BF BD. Take a PNG that starts with 0x89 'P' 'N' 'G': the lone 0x89 is not a valid lead byte, so the copy starts with EF BF BD 'P' 'N' 'G', and the signature is broken. Any texture, font or other binary asset in the example tree reaches the Host damaged. The fonts the status line reports and anything the monitor loads as an image are probably among them.

Text files suffer more quietly. ReadAllText strips a byte order mark, and WriteAllText writes UTF-8 without one. A cfg that starts with a BOM therefore loses it even when no prop rewrite is asked for. A UTF-16 cfg is re-encoded as UTF-8. The Host may cope with either, but the harness promises a copy, and a test about file loading should not run against different bytes from the ones in the repository.

The "Labels" filter exists to keep the tree the label patcher writes, BDArmoryCommandRPM/Labels, out of each run. Because it tests f, the absolute path, it also matches anything above GameData. If the repository sits in a folder like /home/u/Labels-work/bdarpm, every path contains "Labels" and the loop copies nothing. The Host then starts on an empty GameData. The only sign of this would be many unrelated assertions failing. The filter should look only at the part of the path below GameData, which is what the comment means by "any path".

Repo has a smaller problem of the same kind. It loops while example/KSP is absent, and Path.GetDirectoryName returns null once it passes the filesystem root. The next Path.Combine(null, ...) then throws an ArgumentNullException from deep inside the property, which says nothing about what was being looked for. When the test binary is run from outside the checkout, the harness should say it found no example/KSP above the starting folder.

For the copy, I take the relative path once at the top of each iteration and use it for both the filter and the destination. The source folder is computed once before the loop into a local. That also removes the repeated upward walks through Repo. The filter becomes relative.Contains("Labels"). This keeps today's meaning inside GameData, including the BDArmoryCommandRPM/Labels tree, and stops it from seeing the checkout's own location. I considered matching only a path segment equal to "Labels". That would also stop excluding files that merely have "Labels" in their name, which is a different behaviour change, and nothing here asks for it. Keeping Contains on the relative path is the narrow fix.

For non-cfg files, and for cfg files when prop is null, File.Copy is the right tool, because it copies bytes. The destination root is new for each Run, thanks to the GUID, so the overload without overwrite cannot collide. The directory is still created first, as now. The prop rewrite only makes sense on text. When it applies, the file still has to be decoded, passed through prop and encoded again, and that path should keep the file's encoding.

I put that into a small private static helper next to the constructor. It opens a StreamReader on the source with a UTF-8-without-BOM default and BOM detection switched on, reads to the end, and keeps reader.CurrentEncoding. It then writes prop's result with File.WriteAllText in that same encoding. A file with a UTF-8 BOM is detected as Encoding.UTF8, whose preamble is the BOM, so the BOM is written back. A UTF-16 file keeps its UTF-16 encoding and mark. A file without a BOM falls back to the default I pass, so it is written as UTF-8 without a BOM, just as today. Invalid UTF-8 inside a rewritten cfg is still replaced during decoding. That cannot be avoided once the text goes through a string-to-string function, and the cfgs are text anyway.

I keep the ".cfg" test exactly as it is, f.EndsWith(".cfg"), so the set of files that prop sees does not change. Callers that pass prop, such as the tests that rewrite every cfg, get the same text they got before. The only difference is that a BOM-carrying cfg keeps its BOM. The extraCfg, file and scenario writes stay as they are. They create new text, so there is nothing to copy faithfully, and the Do, Screen, Plain, Module and Screens members are untouched.

For Repo, I keep the starting folder in a local, add d != null to the loop condition, and throw a DirectoryNotFoundException that names the start folder if the walk runs out. When the folder is found the property returns the same path as before. Tests that read Run.Repo to load example/scenario.cfg behave exactly as they do now. Its summary gains a clause saying it throws when no parent holds example/KSP.

Some comments become false and have to change. The file header says Run "copies the example GameData", and that now deserves "byte for byte", with the rewrite described as applying to the text of each cfg. The comment in the loop about the "Labels" filter must say that only the part below GameData is tested. The comment about the prop rewrite must drop the "as text" claim and say which files are copied exactly. The Run summary can say the copy is exact. The new helper needs using System.Text for Encoding and UTF8Encoding, placed in order between System.Reflection and System.Text.RegularExpressions.

Edge cases: a zero-length file copies as zero bytes under both ways. A file whose name contains "Labels" below GameData is still skipped, as before. The temporary root's own path is never part of relative, so a temp folder with "Labels" in it was never a concern for the filter. A cfg with a BOM rewritten by prop keeps the BOM and carries prop's output after it, where today it would have lost the BOM.

A test should pin down that a non-cfg file under the copied GameData is byte-identical to its source, for example by comparing File.ReadAllBytes on both sides for every non-cfg file. It should also check that with prop null the cfgs compare equal as bytes too. A second check worth having builds a Run with a prop that returns its input unchanged and confirms the rewritten cfgs still match their sources byte for byte, BOM included. The relative-path filter is hard to test without moving the checkout. An assertion that the copied root contains no path with "Labels" below GameData while still containing the example's cfgs covers the intent.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh game setup for each test and gives the tests a way to drive it and read back what
- * it shows. Run copies the example GameData into a new temporary root, optionally rewriting every
- * cfg and adding an extra cfg, an empty file and a scenario. It then resets process-wide statics
+ * it shows. Run copies the example GameData byte for byte into a new temporary root, optionally
+ * rewriting the text of every cfg in its own encoding, and adds an extra cfg, an empty file and a
+ * scenario when asked. It then resets process-wide statics
  * and captures the console, and only then starts the Host. Tests send command strings through Do
  * and read the plain screen text, the captured log or a vessel's module. Screens looks at the line
  * segments the monitor drew into its texture.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Example;
 using Xunit;
@@ -19,8 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The example's setup on a copy of example/KSP (with an optional extra cfg, prop, scenario
-    /// text and an empty file); the console (log lines and audio plays) is captured.
+    /// The example's setup on an exact copy of example/KSP (with an optional extra cfg, prop,
+    /// scenario text and an empty file); the console (log lines and audio plays) is captured.
     /// </summary>
     public sealed class Run
     {
@@ -30,14 +32,18 @@
 
         /// <summary>
         /// Walks up from the test binary's folder, one parent at a time, until it finds a folder
-        /// that holds example/KSP.
+        /// that holds example/KSP, and throws if no parent up to the filesystem root holds one.
         /// </summary>
         public static string Repo
         {
             get
             {
-                string d = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(d, "example", "KSP"))) d = Path.GetDirectoryName(d);
+                // GetDirectoryName gives null once the walk passes the filesystem root, so the
+                // search stops there with an error naming the folder it started from instead of
+                // failing inside Path.Combine.
+                string start = AppContext.BaseDirectory, d = start;
+                while (d != null && !Directory.Exists(Path.Combine(d, "example", "KSP"))) d = Path.GetDirectoryName(d);
+                if (d == null) throw new DirectoryNotFoundException("No example/KSP folder above " + start);
                 return d;
             }
         }
@@ -47,17 +53,23 @@
             // A GUID in the folder name gives every Run its own root, so files written by one test
             // never show up in another.
             Root = Path.Combine(Path.GetTempPath(), "bdarpm-" + Guid.NewGuid().ToString("N"));
-            foreach (string f in Directory.GetFiles(Path.Combine(Repo, "example", "KSP", "GameData"), "*", SearchOption.AllDirectories))
+            // The source folder is looked up once; every copied file keeps its path relative to it.
+            string source = Path.Combine(Repo, "example", "KSP", "GameData");
+            foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                // Any path containing "Labels" is left out, such as the BDArmoryCommandRPM/Labels
-                // tree the label patcher writes, so each run starts without it.
-                if (f.Contains("Labels")) continue;
-                string to = Path.Combine(Root, "GameData", Path.GetRelativePath(Path.Combine(Repo, "example", "KSP", "GameData"), f));
+                string relative = Path.GetRelativePath(source, f);
+                // Any path below GameData containing "Labels" is left out, such as the
+                // BDArmoryCommandRPM/Labels tree the label patcher writes, so each run starts
+                // without it. Only the part below GameData is tested, so a checkout that sits
+                // under a folder with "Labels" in its name still copies everything.
+                if (relative.Contains("Labels")) continue;
+                string to = Path.Combine(Root, "GameData", relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                string text = File.ReadAllText(f);
-                // The prop rewrite applies only to .cfg files; every other file is copied byte for
-                // byte as text.
-                File.WriteAllText(to, prop != null && f.EndsWith(".cfg") ? prop(text) : text);
+                // The prop rewrite applies only to .cfg files. Every other file, and every cfg
+                // when there is no rewrite, is copied byte for byte, so textures, fonts and other
+                // binary assets reach the run unchanged.
+                if (prop != null && f.EndsWith(".cfg")) Rewrite(f, to, prop);
+                else File.Copy(f, to);
             }
             if (extraCfg != null) File.WriteAllText(Path.Combine(Root, "GameData", "extra.cfg"), extraCfg);
             if (file != null) File.WriteAllText(Path.Combine(Root, "GameData", file), string.Empty);
@@ -70,6 +82,24 @@
             ResetStatics();
             Console.SetOut(console);
             Host = Host.Start(Root, scenarioPath);
+        }
+
+        /// <summary>
+        /// Writes prop's rewrite of a cfg's text to the new path in the encoding the cfg was read
+        /// in, so a byte order mark at the start of the file survives the rewrite.
+        /// </summary>
+        private static void Rewrite(string from, string to, Func<string, string> prop)
+        {
+            string text;
+            Encoding encoding;
+            // Without a byte order mark the file is read as UTF-8 and written back without one;
+            // with a mark, the detected encoding (and so the mark) is kept for the write.
+            using (StreamReader reader = new StreamReader(from, new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            File.WriteAllText(to, prop(text), encoding);
         }
 
         // What a new game process would start with.
